A staircase that is told to fold the other way before it has finished moving does not obey. The earlier movement keeps running next to the new one, so steps jitter between the two and can end up raised after FoldDown, or folded after FoldUp. The last request should win: every step should turn round from where it stands, take time in proportion to the distance left, and stay where it was sent. Asking again for the direction already under way should simply let the movement carry on. Uninterrupted folds should look as they do now.

FoldDown and FoldUp both walk over the steps and start a Move coroutine for each one. Nothing keeps the coroutines that are started, and nothing stops them. Each Move holds its own start, end and duration and writes localPosition until its time is up, whatever has been asked for since. A second call halfway through therefore leaves two coroutines writing to the same transform on every frame.

The jitter is the mild part. The duration scales with the distance left, so a reversal early in a fold is short, while the fold it was meant to replace still has most of its time to run. The old one finishes last, and its final assignment decides where the step rests.

Take height 1, both fold times 1, linear curves, and a step whose raised local y is 0. Its folded level is -0.9, so FoldUp gives it 0.9 seconds. If FoldDown comes at 0.3 seconds the step is at -0.6, the distance left is 0.3 and the downward Move lasts 0.3 seconds. It reaches -0.9 at 0.6 seconds and ends. The upward Move is still alive, puts the step at about -0.3 on its next write, and leaves it at 0 at 0.9 seconds. The staircase is raised although the last request was to fold.

The callers do reverse staircases: one class holds them in pairs and calls FoldUp and FoldDown on the first and second of a pair in turn. I don't know how far apart those calls come, but the trigger is probably something in play, and then nothing guarantees that a fold has ended before the next is wanted. The staircase should cope with that itself.

The smallest remedy is StopAllCoroutines at the top of both methods. It would cure the example, but it stops everything on the component, including any coroutine someone adds later for another purpose, and it leaves two nearly identical loops that must both remember the call. An array of handles, one per step, is more precise but means as much bookkeeping as there are steps. The request is made for the whole staircase, so I want the movement to belong to the whole staircase as well: one coroutine, one handle, one thing to stop.

That makes FoldDown and FoldUp differ only in target positions, time and curve. FoldUp already reads its targets from stairUpPos, while FoldDown rebuilds its own from the step's current x and z and from height. Start already works out the same folded position in down, so I store it in stairDownPos beside the raised one. Both public methods become a single call to a shared BeginFold, and their signatures stay as they are.

Storing the folded position has one small effect. Today FoldDown reads height at the moment of the call, so changing height in the inspector during Play mode moves the folded level, while the raised positions stay as Start computed them. From now on both profiles come from Start and keep matching each other. The duration still divides by the current height, and a normal run sees no difference.

BeginFold stops the running coroutine before it measures anything, then records each step's present position and its duration by the same formula, the absolute y distance over height times the fold time. In the example the call at 0.3 seconds stops the upward fold, the step travels from -0.6 to -0.9 in 0.3 seconds, and nothing is left to lift it again. At 0.9 seconds it is still at -0.9.

Repeated requests in the same direction need care. If every call restarted the fold, a caller that asks on every frame would freeze the staircase: the first placement happens at elapsed time zero, the end-of-frame pass sees the same Time.time, and the next call would start over before any progress is made. Today such a caller gets there, because the oldest Move keeps going. So I remember the target array of the running fold in foldTargets, and a call with the same array returns and lets the fold continue. Fold clears that field when the last step arrives.

That memory can go stale. Deactivating the object kills its coroutines, so Fold never reaches the line that clears foldTargets, and a later request in the same direction would be ignored for good. Clearing it in OnEnable solves this, because a killed fold can only be asked for again usefully once the object is active. If only the component is switched off and on, the coroutine survives, and the worst case is that a repeated request restarts it from where the steps stand. I keep the activeFold handle in that case so the survivor can still be stopped.

Inside Fold all steps share one clock but keep their own durations. Two steps with 0.9 and 0.45 left at height 1 and fold time 1 still take 0.9 and 0.45 seconds. The shorter one rests on its target while the other finishes, and the loop ends once every step has arrived. The wait remains WaitForEndOfFrame, so the positions are updated at the same point in the frame as now, with one wait object per frame for the staircase instead of one per moving step.

The zero distance case works today through a NaN: zero divided by zero fails the less-than test, the loop is skipped and the step is snapped. I would rather have it explicit. A step counts as arrived when the elapsed time is at least its duration, so a duration of zero arrives immediately and the division is never evaluated. If every step is already in place, Fold finishes within the call without yielding. For that reason foldTargets has to be set before StartCoroutine; setting it afterwards would mark a finished fold as still running.

One visual detail shifts for unusual curves. At present a step whose time has run out is still placed by the curve for one frame and snapped on the next, which shows if the curve does not end at 1. The new loop puts it on the target on the first pass after its time is up. For curves that end at 1 the position is the same. Calling either method before Start has run still fails on the missing stairs array in the caller's own call, since BeginFold does the measuring itself and not inside the coroutine.

A play mode test should call FoldUp, wait for part of the fold time, call FoldDown, wait well past the full upward duration and check that every step's local y equals the folded level; the mirror case should check the raised positions. Others should call FoldUp on every frame and expect it to arrive, deactivate and reactivate the object halfway and expect a repeated FoldUp to complete, and check that an uninterrupted fold with unequal distances brings each step home in its own time.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of step objects from a prefab at Start and animates them between a folded-down
  * level and a raised staircase profile. Start lays the steps out along this object's forward axis
- * and stores each step's raised local position in stairUpPos. It then drops every step to the
- * folded level, so the staircase begins folded. FoldDown and FoldUp start one Move coroutine per
- * step, and each coroutine times its travel by the distance left. Both methods depend on Start
- * having filled the arrays.
+ * and stores each step's raised and folded local positions in stairUpPos and stairDownPos. It then
+ * drops every step to the folded level, so the staircase begins folded. FoldDown and FoldUp send
+ * all steps to one of those two profiles. A single Fold coroutine moves the whole staircase and
+ * times each step by the distance left; a request for the other direction replaces it. Both
+ * methods depend on Start having filled the arrays.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
         private GameObject[] stairs;
         private Vector3[] stairUpPos;
+        private Vector3[] stairDownPos;
+
+        // The latest fold and the profile it is heading for. foldTargets is null when no fold is
+        // running; activeFold may still hold a finished coroutine, which is harmless to stop.
+        private Coroutine activeFold;
+        private Vector3[] foldTargets;
 
         private float StepThickness
         {
@@ -36,10 +43,17 @@
             get { return (float) depth/amountOfStairs; }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills a running fold before it can clear this itself.
+            foldTargets = null;
+        }
+
         private void Start()
         {
             stairs = new GameObject[amountOfStairs];
             stairUpPos = new Vector3[amountOfStairs];
+            stairDownPos = new Vector3[amountOfStairs];
             for (var i = 0; i < amountOfStairs; i++)
             {
                 var step = Instantiate(stairPrefab);
@@ -59,6 +73,7 @@
                 var down = new Vector3(step.transform.localPosition.x, -(height - 0.1f), step.transform.localPosition.z);
                 var up = step.transform.localPosition + (Vector3.down*(val - 0.1f));
                 stairUpPos[i] = up;
+                stairDownPos[i] = down;
                 stairs[i] = step;
                 step.transform.localPosition = down;
             }
@@ -66,47 +81,59 @@
 
         public void FoldDown()
         {
-            for (var i = 0; i < stairs.Length; i++)
-            {
-                var stair = stairs[i].transform;
-                var end = new Vector3(stair.localPosition.x, -(height - 0.1f), stair.localPosition.z);
-                var dif = (stair.localPosition.y - end.y);
-                // Duration scales with the distance still to travel, so a step already near its
-                // target arrives sooner. A full drop of height units takes foldDownTime.
-                StartCoroutine(Move(stair, stair.localPosition, end, Mathf.Abs(dif)/height*foldDownTime, foldDownCurve));
-            }
+            BeginFold(stairDownPos, foldDownTime, foldDownCurve);
         }
 
         public void FoldUp()
         {
+            BeginFold(stairUpPos, foldUpTime, foldUpCurve);
+        }
+
+        private void BeginFold(Vector3[] targets, float foldTime, AnimationCurve curve)
+        {
+            if (activeFold != null)
+            {
+                // Restarting here would hold the steps still for a caller that asks every frame.
+                if (foldTargets == targets) return;
+                StopCoroutine(activeFold);
+            }
+
+            var startPositions = new Vector3[stairs.Length];
+            var durations = new float[stairs.Length];
             for (var i = 0; i < stairs.Length; i++)
             {
-                var stair = stairs[i].transform;
-                var end = stairUpPos[i];
-                var dif = (stair.localPosition.y - end.y);
-                StartCoroutine(Move(stair, stair.localPosition, end, Mathf.Abs(dif)/height*foldUpTime, foldUpCurve));
+                startPositions[i] = stairs[i].transform.localPosition;
+                // Duration scales with the distance still to travel, so a step already near its
+                // target arrives sooner. A full travel of height units takes foldTime.
+                var dif = startPositions[i].y - targets[i].y;
+                durations[i] = Mathf.Abs(dif)/height*foldTime;
             }
+
+            // Set before starting: a fold with nothing to do finishes inside StartCoroutine.
+            foldTargets = targets;
+            activeFold = StartCoroutine(Fold(startPositions, targets, durations, curve));
         }
 
-        private IEnumerator Move(Transform t, Vector3 startPosition, Vector3 endPosition, float time, AnimationCurve curve)
+        private IEnumerator Fold(Vector3[] startPositions, Vector3[] targets, float[] durations, AnimationCurve curve)
         {
             var enterTime = Time.time;
-            var timeSinceStart = Time.time - enterTime;
-            var percentage = timeSinceStart/time;
-
-            t.localPosition = startPosition;
-
-            // A zero duration makes percentage NaN, which fails this test. A step already at its
-            // target therefore skips the loop and is snapped to endPosition.
-            while (percentage < 1f)
+            var moving = true;
+            while (moving)
             {
-                timeSinceStart = Time.time - enterTime;
-                percentage = timeSinceStart/time;
-
-                t.localPosition = Vector3.Lerp(startPosition, endPosition, curve.Evaluate(percentage));
-                yield return new WaitForEndOfFrame();
+                var timeSinceStart = Time.time - enterTime;
+                moving = false;
+                for (var i = 0; i < stairs.Length; i++)
+                {
+                    // A zero duration counts as arrived at once, so the division never sees it.
+                    var arrived = timeSinceStart >= durations[i];
+                    stairs[i].transform.localPosition = arrived
+                        ? targets[i]
+                        : Vector3.Lerp(startPositions[i], targets[i], curve.Evaluate(timeSinceStart/durations[i]));
+                    if (!arrived) moving = true;
+                }
+                if (moving) yield return new WaitForEndOfFrame();
             }
-            t.localPosition = endPosition;
+            foldTargets = null;
         }
 
         private Vector3 GetBase(int index, float stepThickness)
